A photolog's module info can only be read from the database one at a time, and only by someone who already knows its ID. Each lookup calls the procedure, gets every row back, keeps one and discards the rest. Code that needs all photologs therefore repeats the whole query once per photolog, and must find the IDs some other way first.

Make it possible to get the module info of every photolog in the database from a single query, in the order the database returns them, with an empty result when there are none. Looking one up by ID must behave exactly as it does now, including the error for an unknown ID.

The constructor that takes an ID does three jobs in one block. It opens a transaction on the global connection and calls PL_Modules_DURPSert with null for its parameters. It then searches the returned rows for the one whose ID matches, and copies eight columns from that row into the object. The query and the copying are both general, and only the search in the middle depends on the ID.

The cause of the gap is that neither general part can be reached on its own. The procedure already returns the rows of all photologs, so the data for a complete list is in memory on every lookup. The constructor can only produce one object, though, so everything except the matching row is thrown away when the table is disposed.

Suppose the procedure returns three rows, with IDs 3, 7 and 9. To get all three objects today, a caller has to know those numbers already, construct three times, and so run three transactions and fetch nine rows in order to keep three. With a bulk load the same table gives three objects in the order 3, 7, 9 from one transaction and one procedure call, and no ID has to be known beforehand.

The need looks real in the rest of the program. The photolog form in the plugins works with a list of these objects, and the master module settings key a dictionary by them. The map layer, on the other hand, builds a single one from an ID, so the present constructor has to keep its signature and its behaviour. Whether the form should move to the bulk load is a separate decision, and how it fills its list today still has to be checked.

I split the constructor along the seams it already has. ReadModuleRows owns the transaction, the procedure call and the disposal of the table, and hands the rows to a delegate. LoadFrom copies one row into the object. The ID constructor keeps only its search and its error, and a static LoadAll turns each row into an object. The column names and the casts then stand in one place, so a column added later cannot reach one way of loading and miss the other.

The obvious shortcut is to write LoadAll with its own copy of the query and the eight assignments. It would be shorter to write, but the two copies could drift apart without anything failing to compile. The opposite shortcut, letting the ID constructor call LoadAll and pick from the finished list, is worse for a different reason. Today only the ID column of the rows searched is cast, and the other columns are read from the matching row alone. If a neighbouring row had a null DefinedDate, building the full list would throw, and a lookup that works now would start to fail.

I pass a delegate into ReadModuleRows and do not return the rows from it, because of where the work happens. The search, the PluginException and the column casts all run inside the transaction today, and while the table is still undisposed. With the delegate they still do. If the rows were returned first, the exception for an unknown ID would be thrown after the transaction had finished, and I would rather not alter what ExecuteDbTransaction sees when a lookup fails.

The base class needs values at construction time, before any row has been read. The present constructor deals with that by passing placeholders, namely -1, Guid.Empty, empty strings and DateTime.MinValue, and overwriting them afterwards. I keep that arrangement but move it to a private constructor without parameters, which both database paths chain to. It stays private because an object that still holds placeholders must not get out. The only two constructors that chain to it fill the object through LoadFrom, or throw before they finish. The summary above it has to change as well, since the row is no longer read directly below it.

For the ID path the outcome is the same for both kinds of input. With the three rows above, an ID of 7 picks the second row and fills ID, GUID, Name, TTKLayerName, TTKPhotoFieldName, DefinedBy, DefinedDate and LastModified from it, before and after. An ID of 12 finds no row, and both versions throw PluginException with the text "Not PL w/ ID#12 found." I leave that wording alone, awkward as it is, because the task asks for the error to stay.

An empty table needs no special handling in LoadAll. The projection over zero rows gives an empty list, not null, so a caller can loop over the result directly. The local variable starts as null only because it is assigned inside the delegate. Assigning a whole new list there, and not adding to one created outside, also means the result would still be right if the delegate were ever run a second time.

A row with an unreadable value deserves a thought. LoadAll casts the ID, the GUID and both dates of every row, so a single null among them makes the whole load fail with an InvalidCastException. I think that is right. Skipping the row silently would make a photolog disappear from the list with no explanation, and the ID constructor fails in the same way when it is asked for that row.

The photo field name is a related case. Explicit values must include a non-empty one, as the comment at the top of the file says, but the database path reads the column through ToSafeString and accepts whatever comes out. LoadFrom keeps that leniency for both paths, and I state it in its summary. Tightening it would make lookups fail that succeed now, and nobody asks for that here. A caller that goes through the whole list and reads photos should therefore be ready for an empty name.

Tests need a database in which the procedure returns known rows. They should pin down that LoadAll yields one object per row in row order, and that each object matches the ID constructor on all eight values. Comparing with Equals alone is not enough, since the photo field name plays no part in equality. An empty table should give an empty list, and an unknown ID should still raise PluginException with its present text. One more case is worth having: a row with a null date must break LoadAll, yet leave a lookup of a different ID working, because that is what keeps the two paths separate.

@@ -1,10 +1,12 @@
 /*
  * Slave module info for a photolog layer, adding the photo field name. It is built either from
  * explicit values, which must include a non-empty photo field name, or from an ID that is looked
- * up in the database. Equality and hashing come from SlaveModuleInfo, so the photo field name
+ * up in the database. LoadAll builds one for every database row with a single procedure call.
+ * Equality and hashing come from SlaveModuleInfo, so the photo field name
  * plays no part in them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -33,37 +35,49 @@
   }
 
   /// <summary>
-  /// The base receives placeholder values, and all of them are overwritten from the matching
-  /// database row below.
+  /// The base receives placeholder values, and the constructors that chain to this one overwrite
+  /// all of them from a database row through LoadFrom.
   /// </summary>
-  public PhotologSlaveModuleInfo(int id) : base(-1, Guid.Empty, string.Empty, string.Empty, string.Empty,
+  private PhotologSlaveModuleInfo() : base(-1, Guid.Empty, string.Empty, string.Empty, string.Empty,
     DateTime.MinValue,
     DateTime.MinValue)
   {
-    DALBase.ExecuteDbTransaction(transaction =>
+  }
+
+  private PhotologSlaveModuleInfo(DataRow row) : this()
+  {
+    LoadFrom(row);
+  }
+
+  public PhotologSlaveModuleInfo(int id) : this()
+  {
+    ReadModuleRows(rows =>
     {
-      // The procedure is called with no parameters and all returned rows are searched for the ID,
-      // inside a transaction on the global connection.
-      using (var dt = Procs.GetDataTable(transaction, "PL_Modules_DURPSert", null))
-      {
-        var row = dt.AsEnumerable().FirstOrDefault(rw => (int) rw["ID"] == id);
-        // An unknown ID throws PluginException, so the constructor fails.
-        if (row == null)
-          throw new PluginException("Not PL w/ ID#" + id + " found.");
+      var row = rows.FirstOrDefault(rw => (int) rw["ID"] == id);
+      // An unknown ID throws PluginException, so the constructor fails.
+      if (row == null)
+        throw new PluginException("Not PL w/ ID#" + id + " found.");
 
-        ID = (int) row["ID"];
-        GUID = (Guid) row["GUID"];
-        Name = row["Name"].ToSafeString();
-        TTKLayerName = row["TTKLayerName"].ToSafeString();
-        TTKPhotoFieldName = row["TTKPhotoFieldName"].ToSafeString();
-        DefinedBy = row["DefinedBy"].ToSafeString();
-        DefinedDate = (DateTime) row["DefinedDate"];
-        LastModified = (DateTime) row["LastModifiedDate"];
-      }
-    }, CoreUtils.GlobalUserInfo.ConnectionInfo);
+      LoadFrom(row);
+    });
   }
 
   #endregion Constructor
+
+  #region Loading
+
+  /// <summary>
+  /// Returns every photolog module in the database, in the order the procedure returns the rows.
+  /// The list is empty when there are none.
+  /// </summary>
+  public static List<PhotologSlaveModuleInfo> LoadAll()
+  {
+    List<PhotologSlaveModuleInfo> modules = null;
+    ReadModuleRows(rows => modules = rows.Select(row => new PhotologSlaveModuleInfo(row)).ToList());
+    return modules;
+  }
+
+  #endregion Loading
 
   #region Properties
 
@@ -118,4 +132,34 @@
   }
 
   #endregion overrides
+
+  #region Helpers
+
+  /// <summary>
+  /// Copies all values from a module row. An empty photo field name is accepted here.
+  /// </summary>
+  private void LoadFrom(DataRow row)
+  {
+    ID = (int) row["ID"];
+    GUID = (Guid) row["GUID"];
+    Name = row["Name"].ToSafeString();
+    TTKLayerName = row["TTKLayerName"].ToSafeString();
+    TTKPhotoFieldName = row["TTKPhotoFieldName"].ToSafeString();
+    DefinedBy = row["DefinedBy"].ToSafeString();
+    DefinedDate = (DateTime) row["DefinedDate"];
+    LastModified = (DateTime) row["LastModifiedDate"];
+  }
+
+  private static void ReadModuleRows(Action<IEnumerable<DataRow>> read)
+  {
+    DALBase.ExecuteDbTransaction(transaction =>
+    {
+      // The procedure is called with no parameters and all returned rows are handed on,
+      // inside a transaction on the global connection.
+      using (var dt = Procs.GetDataTable(transaction, "PL_Modules_DURPSert", null))
+        read(dt.AsEnumerable());
+    }, CoreUtils.GlobalUserInfo.ConnectionInfo);
+  }
+
+  #endregion Helpers
 }
